The list helpers can only take the maximum or minimum of a List<int> or List<float> itself. For a list of objects, a caller must first Select the key into a new list just to read one number. And nothing returns the object that holds the largest or smallest key, such as the unit with the most health. Please add projected Max and Min for int and float keys, plus MaxBy and MinBy that return the winning item, all eager like the rest of these helpers. They should follow the existing rules for the start-value floor, empty lists and NaN.

Today the four aggregate helpers are typed to the element. Max and Min take a List<int> with an optional start value, and the other pair takes a List<float>. Each walks the list with ForEach, compares every item against the running value and returns it. The start value doubles as a floor: with the default Int32.MinValue, an empty list returns Int32.MinValue. The float doc comment notes that NaN items never win a comparison and so are skipped.

The gap shows as soon as the list holds anything other than bare numbers. Take a list of strings "a", "ccc", "bb" and a caller who wants the longest length. Today they must write Select(s => s.Length).Max(). That gives 3, but Select here is ConvertAll, so it builds a whole List<int> only to read one number from it. The second need cannot be met at all. There is no way to get back "ccc" itself, and once the lengths are projected the link to the strings is gone. A caller ends up writing the loop by hand with a found flag and a best variable. That is exactly the boilerplate these helpers exist to remove.

I plan to add selector overloads of Max and Min for int and float keys, next to the existing ones. Each is generic over TSource and takes a Converter<TSource, int> or Converter<TSource, float>. Converter is the delegate type Select already uses, so the new overloads fit with it. Each keeps the same optional start value with the same default: Int32.MinValue or Int32.MaxValue for int keys, and Single.MinValue or Single.MaxValue for float keys. The body mirrors the existing one. Inside ForEach it reads the key once into a local, compares it and updates the captured start value. Keeping the floor semantics matters. Someone who writes list.Max(u => u.Damage, 0) should get the same "never below 0" behaviour they get from the element-typed Max.

I thought about rewriting the four existing methods to call the selector versions with an identity lambda. That would remove the near-duplicate bodies. But it adds a delegate call per item on the hottest path, the plain List<int>, and it changes code that works. So I leave those four bodies alone and put each new overload directly after its counterpart. A reader then sees the pairs together.

Overload resolution needs a check, because the int and float selector overloads share the name Max. Suppose a caller passes u => u.Level, where Level is an int. The lambda converts to both Converter<T, int> and Converter<T, float>, since int converts implicitly to float. C# prefers the delegate whose return type matches the lambda's inferred return type exactly, so the int overload wins. A float-returning lambda only fits the float overload. On a List<int>, a call like list.Max() or list.Max(10) still binds to the existing non-generic method, because a number cannot convert to a Converter. So current callers keep what they get today.

For returning the item, I add MaxBy and MinBy. Each takes a Converter<TSource, float> key selector and returns TSource. I use only a float key because any int-returning lambda converts to it. Two more key-type overloads would double the surface for little gain. The two methods differ only in the direction of one comparison. So they both call one private helper that takes a bool named largest, rather than repeating a twenty-line body. Private keeps the file's public surface at exactly what callers should use.

There is no natural floor for an item the way there is for a number. So the helper tracks a found flag, the best item so far and its key. An item replaces the best one when nothing has been found yet, or when its key compares strictly greater or strictly less, depending on largest. With an empty list, found never becomes true and the helper returns default(TSource). That matches the null-when-nothing-matches rule documented for FirstOrDefault.

NaN needs explicit handling in MaxBy and MinBy, unlike Max, where the floor absorbs it. If the first item's key were NaN and I took it just because found was false, every later comparison against a NaN best key would be false. The result would get stuck on that item. So the helper returns early from the ForEach lambda when Single.IsNaN(key) is true. NaN keys are then skipped, as the float Max doc comment promises for items. A list whose keys are all NaN returns default(TSource), and the doc comment says so.

Because the comparisons are strict, ties go to the first item in list order. With "ab", "cd", "e" and s => s.Length, MaxBy returns "ab", not "cd". MinBy returns "e". That is the stable choice, and it matches how FirstOrDefault reads. Under the present code none of these calls compiles. After the change, MaxBy on "a", "ccc", "bb" with s => s.Length returns "ccc", and Max with the same lambda returns 3 without an intermediate list.

Names need a thought. System.Linq in newer runtimes also has MaxBy and MinBy on IEnumerable<T>, and Max and Min with Func selectors. If a caller imports both namespaces, our overloads take List<TSource> as the receiver. That is a better conversion than IEnumerable<TSource>, so ours should be picked, which is already how Where and Select behave here. Keeping the established names also means people find the methods where they expect them.

The header comment at the top describes the file as List-only versions of common queries. I extend it by one line saying that Max and Min also take a selector, and that MaxBy and MinBy return the item with the extreme key. Each new public method gets a short summary carrying the empty-list and NaN rules. The existing "Same for the minimum" summary now follows the int selector Max rather than the int Max directly. Its wording still refers to the floor rule, which is unchanged, so it stays accurate.

I put MaxBy and MinBy just before FirstOrDefault, since, like it, they return an element rather than a number. The private helper goes at the end of the class, after Select, so the public methods stay together.

A test should pin down several cases. The selector Max and Min on an empty list must return their start values. The floor must hold when every key lies below startMax. An int-returning lambda must bind to the int overload. MaxBy must return the first of two tied items. A NaN key at the front must not block later items. An all-NaN or empty list must give null for a reference type. One more test should call the existing list.Max() on a List<int> and list.Max(10) and confirm they give the same values as before.

@@ -1,6 +1,7 @@
 /*
  * List-only versions of common LINQ queries, each built on a List method or ForEach; Where and
- * Select build new lists at once rather than lazy sequences.
+ * Select build new lists at once rather than lazy sequences. Max and Min also take a selector,
+ * and MaxBy and MinBy return the item with the largest or smallest key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 			}
 
 			/// <summary>
+			/// Projects each item to an int and returns the largest key, with the same floor rule:
+			/// an empty list returns startMax.
+			/// </summary>
+			public static int Max<TSource>(this List<TSource> source, Converter<TSource, int> selector, int startMax = Int32.MinValue)
+			{
+				source.ForEach(item =>
+				{
+					var value = selector(item);
+					if (value > startMax) startMax = value;
+				});
+
+				return startMax;
+			}
+
+			/// <summary>
 			/// Same for the minimum: an empty list returns the start value, which is Int32.MaxValue
 			/// by default.
 			/// </summary>
@@ -39,6 +55,17 @@
 				return startMin;
 			}
 
+			public static int Min<TSource>(this List<TSource> source, Converter<TSource, int> selector, int startMin = Int32.MaxValue)
+			{
+				source.ForEach(item =>
+				{
+					var value = selector(item);
+					if (value < startMin) startMin = value;
+				});
+
+				return startMin;
+			}
+
 			/// <summary>
 			/// Single.MinValue is the most negative float; NaN items never win a comparison and are
 			/// skipped.
@@ -53,6 +80,20 @@
 				return startMax;
 			}
 
+			/// <summary>
+			/// Projects each item to a float; NaN keys never win a comparison and are skipped.
+			/// </summary>
+			public static float Max<TSource>(this List<TSource> source, Converter<TSource, float> selector, float startMax = Single.MinValue)
+			{
+				source.ForEach(item =>
+				{
+					var value = selector(item);
+					if (value > startMax) startMax = value;
+				});
+
+				return startMax;
+			}
+
 			public static float Min(this List<float> source, float startMin = Single.MaxValue)
 			{
 				source.ForEach(item =>
@@ -63,6 +104,17 @@
 				return startMin;
 			}
 
+			public static float Min<TSource>(this List<TSource> source, Converter<TSource, float> selector, float startMin = Single.MaxValue)
+			{
+				source.ForEach(item =>
+				{
+					var value = selector(item);
+					if (value < startMin) startMin = value;
+				});
+
+				return startMin;
+			}
+
 			/// <summary>
 			/// TrueForAll returns true for an empty list.
 			/// </summary>
@@ -86,6 +138,20 @@
 				});
 
 				return count;
+			}
+
+			/// <summary>
+			/// Returns the first item with the largest key. NaN keys are skipped; an empty list, or
+			/// one whose keys are all NaN, returns default(TSource).
+			/// </summary>
+			public static TSource MaxBy<TSource>(this List<TSource> source, Converter<TSource, float> keySelector)
+			{
+				return PickBy(source, keySelector, true);
+			}
+
+			public static TSource MinBy<TSource>(this List<TSource> source, Converter<TSource, float> keySelector)
+			{
+				return PickBy(source, keySelector, false);
 			}
 
 			/// <summary>
@@ -133,6 +199,29 @@
 			public static List<TDest> Select<TSource, TDest>(this List<TSource> source, Converter<TSource, TDest> converter)
 			{
 				return source.ConvertAll<TDest>(converter);
+			}
+
+			private static TSource PickBy<TSource>(List<TSource> source, Converter<TSource, float> keySelector, bool largest)
+			{
+				// Strict comparisons keep the first of several items with equal keys.
+				var found = false;
+				var best = default(TSource);
+				var bestKey = 0f;
+
+				source.ForEach(item =>
+				{
+					var key = keySelector(item);
+					if (Single.IsNaN(key)) return;
+
+					if (!found || (largest ? key > bestKey : key < bestKey))
+					{
+						found = true;
+						best = item;
+						bestKey = key;
+					}
+				});
+
+				return best;
 			}
 		}
 	}
